The sales dashboard cannot be brought up to date. The first result of the server procedure is cached, and every later load reuses it, so the chart, the six delivery labels and the stock list keep showing the numbers from when the view was first opened. The `status` argument of the loader is never looked at, so nothing can ask for fresh data.

The view should offer a public reload that queries the procedure again and refills everything. Repeated reload requests must not stack up. A reload that comes back without data should leave the last figures on screen instead of failing halfway through.

Today `V_LoadData` calls `V_LoadAsync` without awaiting it. `V_LoadAsync` awaits `V_LoadDataRefresh("0")` and then hands tables 1, 2 and 3 to the chart, the delivery labels and the stock list. `V_LoadDataRefresh` runs `CP_MobiSysDataPageName` only while `ReturnDataPage` is null. Once a result set is stored, every later call returns it unchanged, and the `status` parameter is ignored. Nothing in this class ever clears `ReturnDataPage`, so the dashboard cannot reload, even though the parameter suggests a caller was meant to choose between cached and fresh data.

The parameter is the seam the code already offers, so I use it. Status "0" keeps its present meaning: reuse a cached set if there is one. Any other status always queries again. A new public `V_RefreshData` passes "1" through `V_LoadAsync`, which now takes the status instead of hard-coding it. `V_LoadData` passes "0", so the ordinary first load behaves as before. The status never reaches the server. The procedure still receives only the page name, unit code and user name joined by '#', so the call the server sees does not change.

I considered letting a refresh simply set `ReturnDataPage` to null and then call the existing path. That discards the old data before the new data exists. If the query brings back no data set, the handlers then dereference null and the view breaks. I would rather fetch into a local first and only replace `ReturnDataPage` once a non-null set has arrived. To do this, `V_LoadDataRefresh` returns `returnData.data` directly, and `V_LoadAsync` stores it. It now reaches `ReturnDataPage` only through the assignment in `V_LoadAsync`, and only when it is not null.

A public refresh invites repeated taps or timers. Each would start its own procedure call, and the later results could land out of order. A simple `isLoading` flag makes `V_LoadAsync` return at once while a load is running. The flag is reset in a `finally`, so an exception from `RenrelorSmlib.SQLExecute` does not leave the view locked forever. `V_RefreshData` returns the task, so a caller such as a pull-to-refresh handler can await it and stop its spinner. `V_LoadData` keeps its void signature and fire-and-forget behaviour, because it overrides the base class.

Take a view that has already loaded once. Under the present lines, calling the loader again with "0" or "1" returns the cached set, and the labels show the same `Sl_ngay` and `Sl_thang` as before. Under the new lines, `V_RefreshData()` sees status "1" and skips the cache check. It runs the procedure, stores the new set and refills tables 1 to 3 from it. Now take a first load where `returnData.data` is null. Today `ReturnDataPage` becomes null and `ReturnDataPage.Tables(1)` throws inside an unobserved task. With the change, `V_LoadAsync` returns before touching the view. The view stays empty rather than faulting. On a refresh, the previous figures simply stay.

A caller can notice two changes. There is a new public `V_RefreshData`. A second `V_LoadData` issued while a load is still in flight is now ignored instead of racing a duplicate query. The handlers, the table order and the row/column reads in `V_Load_Giao_Xe` stay as they are. The header comment says the set is fetched once and cached, which is no longer the whole story, so I extend it to describe refresh, the in-flight guard and the keep-on-failure rule. The comment inside `V_LoadDataRefresh` now states what status "0" means.

Tests should pin these points down. Two loads with "0" run the procedure only once, while a load with "1" runs it again. A refresh returning a null set leaves `ReturnDataPage` and the label texts untouched. A refresh started during a running load issues no second call. After a thrown exception, a later refresh still runs, which shows the flag was cleared.

@@ -2,7 +2,9 @@
  * Fills a dashboard view from one server-side procedure call. The result set is fetched once and
  * cached, and its tables are then handed out in a fixed order to a chart, six text labels and a
  * list. V_LoadData starts this load without awaiting it, so the view fills in only after the call
- * returns.
+ * returns. V_RefreshData ignores the cache, queries the procedure again and refills the view; it
+ * does nothing while another load is running, and a reload that brings back no result set leaves
+ * the previous figures on screen.
  */
 using framewordv2;
 using System;
@@ -15,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Sales : RenrelorContentView
     {
+        private bool isLoading;
+
         public Sales()
         {
             InitializeComponent();
@@ -22,24 +26,45 @@
         public override void V_LoadData()
         {
             base.V_LoadData();
-            V_LoadAsync();
+            V_LoadAsync("0");
+        }
+        // Queries the procedure again even when a result set is cached, then refills the chart,
+        // the labels and the list. Does nothing while a load is still running.
+        public Task V_RefreshData()
+        {
+            return V_LoadAsync("1");
         }
         private async Task<RenrelorDataSet> V_LoadDataRefresh(string status)
         {
-            // When a result set is already cached, it is reused and no query runs.
-            if (ReturnDataPage == null)
+            // Status "0" reuses a cached result set without running the query; any other status
+            // always queries the procedure again.
+            if (ReturnDataPage == null || status != "0")
             {
                 // The procedure receives a single '#'-joined string holding the page name, then
                 // the unit code, then the user name.
                 ReturnData returnData = await RenrelorSmlib.SQLExecute("CP_MobiSysDataPageName", ReturnPageName + "#" + user.Ma_Dvcs + "#" + user.UserName, true);
-                ReturnDataPage = returnData.data;
-                return ReturnDataPage;
+                return returnData.data;
             }
             return ReturnDataPage;
         }
-        private async Task V_LoadAsync()
+        private async Task V_LoadAsync(string status)
         {
-            ReturnDataPage = await V_LoadDataRefresh("0");
+            if (isLoading)
+                return;
+            isLoading = true;
+            RenrelorDataSet data;
+            try
+            {
+                data = await V_LoadDataRefresh(status);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // A load that brings back no result set keeps the previous data on screen.
+            if (data == null)
+                return;
+            ReturnDataPage = data;
             // The counter starts handlers at table 1, so table 0 is skipped: the chart gets table
             // 1, deliveries get table 2 and stock gets table 3.
             int i = 0;
